The direction test packs unrelated checks into one method, so the first wrong vector mapping stops the test and hides whether the other mappings still hold. The two vector conversions repeat the same assertion shape once per vector instead of describing each case as data. The audio tests each start the scene by hand and spell out the full singleton path on every call. I want each vector mapping to pass or fail on its own and the audio scene setup in one place. No current check may be dropped or loosened.

Today DirectionsConvertAndInvert runs nine assertions in a row. Five cover perpendicular, opposite, diagonal-to-vector and diagonal-to-cardinal conversions. The last four feed vectors through VectorToCardinalDirection and VectorToDiagonalDirection: Vector3.down gives Down, (2, 0, 0) gives Up, down plus left gives BottomLeft, and the normalised down-left vector gives TopLeft. All four repeat the same pattern of building a vector, converting it and comparing with an expected enum value. Because they share one method, if the Down mapping were ever wrong, Assert.Equal would throw there and the three checks after it would never run. The report would show one failure when there might be three.

The vector checks are the natural candidates for theories. They differ only in their inputs and expected values, which is exactly what InlineData expresses. The other five assertions each call a different method with a different result type. Forcing them into a shared theory would need object parameters and casts, and it would read worse than the plain calls. So I keep them in the existing Fact and move only the four vector checks out.

InlineData takes only compile-time constants, so a Vector3 cannot go into the attribute. Each row carries x and y as floats, and the method builds new Vector3(x, y, 0), the same constructor the current Up case already uses. Vector3.down is (0, -1, 0) in Unity and probably also in this test setup, so the row (0, -1, Down) asserts what the old line asserted. Down plus left is exactly (-1, -1, 0). The normalised case is harder to carry as data. Writing out -0.7071 would only approximate what .normalized produces and could fall on the other side of whatever boundary the conversion uses. So the diagonal theory takes a bool. When it is true, the method calls .normalized on the built vector, just as the current line does. The result is two rows with the same (-1, -1) input, one expecting BottomLeft and one expecting TopLeft. I put a comment above them saying that this contrast is the point, because the pairing looks odd without it.

Take the input (-1, -1) with normalize true. Today that case runs only if the eight assertions before it pass, and it reports as part of DirectionsConvertAndInvert. After the split it runs as its own case, VectorsMapToDiagonalDirections with x -1, y -1, normalize true and expected TopLeft, whatever happens to the (2, 0) cardinal row. The (2, 0) row likewise becomes VectorsMapToCardinalDirections with expected Up, reported on its own line. Every old vector check maps to exactly one row with the same input and expectation. Nothing is dropped, and the expected values stay as they are, including the surprising Up for a rightward vector and TopLeft for the normalised vector.

One constraint: a public theory method that takes CardinalDirections or DiagonalDirections as a parameter only compiles if those enums are public. As game-script enums with public extension methods, they probably are.

In AudioTests, both tests begin with MainScene.Start(), and every call goes through FmodManager.singleInstance. xUnit creates a new instance of the test class for each test, so a constructor that calls MainScene.Start() runs before each test, just as the inline calls do now. The order stays the same: the scene starts, then the test body runs.

For the singleton, a field initialised from FmodManager.singleInstance would be wrong. Field initialisers run before the constructor body, so the field would capture the instance before MainScene.Start() creates it, which is probably null. A static expression-bodied property named Fmod reads singleInstance at each use, after the constructor has run, so it behaves like the current inline lookups. The property's type is FmodManager, on the assumption that singleInstance has that type, which is probably the case for a field with that name on that class.

The release test keeps its assertion that every source's EventInstance is invalid afterwards. It also still counts two recorded lines starting with "stop". Only the way it reaches the manager changes.

The header comment currently says the audio tests start the scene first. That stays true, but the wording should now say the start happens in the class constructor ahead of each test, and mention that the vector mappings run as separate cases. The remaining list, array and dictionary tests are untouched, since their assertions exercise different helpers and are not repeated patterns.

@@ -1,7 +1,9 @@
 /*
  * Checks the direction conversions and the list, array and dictionary helpers against fixed
  * values, and how the audio manager handles unknown tags and releasing every playing source. The
- * audio tests start the scene first so that FmodManager.singleInstance exists.
+ * audio tests start the scene in their constructor, ahead of every test, so that
+ * FmodManager.singleInstance exists. The vector-to-direction mappings run as separate theory
+ * cases so that one wrong mapping does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,28 @@
         Assert.Equal(DiagonalDirections.TopLeft, DiagonalDirections.BottomRight.OppositeDirection());
         Assert.Equal(new Vector2Int(-1, 1), DiagonalDirections.TopLeft.DirectionToVector());
         Assert.Equal(new[] { CardinalDirections.Down, CardinalDirections.Right }, DiagonalDirections.BottomRight.DiagonalDirectionToCardinalDirections());
-        Assert.Equal(CardinalDirections.Down, Vector3.down.VectorToCardinalDirection());
-        Assert.Equal(CardinalDirections.Up, new Vector3(2, 0, 0).VectorToCardinalDirection());
-        Assert.Equal(DiagonalDirections.BottomLeft, (Vector3.down + Vector3.left).VectorToDiagonalDirection());
-        Assert.Equal(DiagonalDirections.TopLeft, (Vector3.down + Vector3.left).normalized.VectorToDiagonalDirection());
+    }
+
+    [Theory]
+    [InlineData(0f, -1f, CardinalDirections.Down)]
+    [InlineData(2f, 0f, CardinalDirections.Up)]
+    public void VectorsMapToCardinalDirections(float x, float y, CardinalDirections expected)
+    {
+        Assert.Equal(expected, new Vector3(x, y, 0).VectorToCardinalDirection());
+    }
+
+    // The same down-left vector gives BottomLeft as it is and TopLeft once normalised.
+    [Theory]
+    [InlineData(-1f, -1f, false, DiagonalDirections.BottomLeft)]
+    [InlineData(-1f, -1f, true, DiagonalDirections.TopLeft)]
+    public void VectorsMapToDiagonalDirections(float x, float y, bool normalize, DiagonalDirections expected)
+    {
+        var vector = new Vector3(x, y, 0);
+        if (normalize)
+        {
+            vector = vector.normalized;
+        }
+        Assert.Equal(expected, vector.VectorToDiagonalDirection());
     }
 
     [Fact]
@@ -62,20 +82,27 @@
 
 public class AudioTests
 {
+    // xUnit builds a fresh instance for every test, so the scene starts once before each one.
+    public AudioTests()
+    {
+        MainScene.Start();
+    }
+
+    // Read on each use so that it sees the instance created by the constructor above.
+    private static FmodManager Fmod => FmodManager.singleInstance;
+
     [Fact]
     public void ATagMissingFromTheEventsThrows()
     {
-        MainScene.Start();
         // Both playing paths look the tag up and throw for one that is missing.
-        Assert.Throws<KeyNotFoundException>(() => FmodManager.singleInstance.PlayOneShot("Missing"));
-        Assert.Throws<KeyNotFoundException>(() => FmodManager.singleInstance.Play("Missing"));
+        Assert.Throws<KeyNotFoundException>(() => Fmod.PlayOneShot("Missing"));
+        Assert.Throws<KeyNotFoundException>(() => Fmod.Play("Missing"));
     }
 
     [Fact]
     public void ReleasingAllSourcesStopsAndFreesEveryOne()
     {
-        MainScene.Start();
-        var sources = new[] { FmodManager.singleInstance.Play(FmodEventsTags.Piece_Sliding), FmodManager.singleInstance.Play(FmodEventsTags.BGM_InGame) };
+        var sources = new[] { Fmod.Play(FmodEventsTags.Piece_Sliding), Fmod.Play(FmodEventsTags.BGM_InGame) };
         FmodManager.ReleaseAllSources();
         Assert.All(sources, s => Assert.False(s.EventInstance.isValid()));
         // The recorded calls show one stop per released source.
